Interrupting a repeating training shot does not stop its round loop cleanly. If the interruption lands in the short wait between two rounds, the delayed restart still fires and starts a new shoot setup on top of the cleanup, or after the action is over. An interruption in the middle of a round can also leave the training info menu button locked for good.

Once the action is being cleaned up or has ended, no further round may start, and the button must be usable again. Normal rounds, their delay and their order should stay as they are. The round loop should also refer to its programs by name rather than by list position.

The round loop lives in OnSchedulerProgramEnd. When the post-game program ends and either extra kicks or extra time is still incomplete, the code locks the training info button, fetches WaitUtils and starts a coroutine that calls Restart after waitRestartTime, which is 0.5 seconds. When both are complete it runs the cleanup program, and the end of cleanup calls EndAction. That is sound as long as nothing else happens during the wait.

Something else can happen, because the action is interruptible. ConfigureBatchPrograms sets interruptProgramIndex to _PROGRAM_CLEANGAME, so an interruption moves the action to cleanup. The base class probably does that by running the program through the same batchPrograms and scheduler. Nothing in that path knows about the waiting coroutine, since the chain starts it and forgets it.

Restart itself is unconditional. It sets endConditionReceived to false and runs the program at position 1, whatever the action is doing by then. Take an interruption 0.2 seconds into the wait. At 0.5 seconds the present Restart asks the scheduler for the shoot setup. If cleanup is still running, the setup goes on top of it; if cleanup has finished, a new round begins for an action that has already ended.

The second gap is the menu button. StartingAction sets LockButton to true, and the only place that sets it to false is the end of the minigame program. EndingAction only changes the FSM state to train_running. So if an interruption cuts a round short before the minigame program reports its end, LockButton is still true when the action is over, and nothing here sets it back. The same holds when the interruption comes during the wait, because the button is locked again before the coroutine starts.

Both gaps have the same cause: the action keeps no record that a round is waiting to start, and ending it does not undo what starting a round did. I want one boolean, restartPending, that is true from the moment a restart is scheduled until it is either carried out or dropped. EndingAction clears it and releases the button.

The flag alone does not cover the stretch in which cleanup is running but the action has not ended, since EndingAction has not been reached yet. For that, Restart also compares batchPrograms.CurrentProgram with _PROGRAM_CLEANGAME. EndConditionReceived already uses CurrentProgram to decide whether the minigame is current, so this is a question the class asks elsewhere in the same form.

I considered requiring CurrentProgram to be the post-game program instead, which looks stricter. The trouble is that I would then depend on CurrentProgram keeping its value after a program has ended, and that still has to be checked in the batch program class. Testing for cleanup only relies on the running program being reported while it runs, so an ordinary restart is not lost if the value is reset at the end of a program.

Stopping the coroutine is the other obvious choice. It needs a stored handle and also the WaitUtils instance that started it, and it still needs a hook that runs at the moment of interruption. I know of no such hook to rely on here; EndingAction would be too late for the cleanup case. Letting the callback arrive and decide for itself is smaller and covers both moments.

With the new lines the first example goes as follows. The interruption at 0.2 seconds makes cleanup the current program. At 0.5 seconds Restart finds restartPending true but CurrentProgram equal to _PROGRAM_CLEANGAME, so startRound is false, the flag is cleared and it returns. If cleanup has already finished, EndingAction has set restartPending to false and the same early return applies. In neither case is endConditionReceived touched.

For the second example, an interruption during the minigame leaves LockButton at true under the present code, because EndingAction says nothing about it. Under the new code EndingAction calls SetTrainingInfoLock(false) before the state changes to train_running. I release the button before the state change so that anything the new state triggers, perhaps another action taking the lock, is not overwritten afterwards. On a normal finish the button has usually been released already, and setting it to false again should be harmless.

An undisturbed session keeps its course. If kicks are complete and time is not, the condition is still true, so ScheduleRestart locks the button, raises the flag and waits the same 0.5 seconds. Restart then sees a pending round and a current program other than cleanup, clears endConditionReceived and runs the shoot setup. Without a WaitUtils component, Restart is still called at once; the flag is raised before that call, so the immediate path passes the same check.

The chain currently matches programs by position in GetOrderedProgramsID, while interruptProgramIndex is set from a _PROGRAM constant. With Restart now comparing against _PROGRAM_CLEANGAME, having both conventions side by side would make the key comparison hard to trust. I therefore use the constants in the chain and in EndConditionReceived too. This selects the same programs provided the ordered list returns the identifiers in their declared order, which the existing interrupt setting already seems to assume.

The menu lookup is repeated at each place that touches the lock, and EndingAction would add one more copy, so it moves into SetTrainingInfoLock. Several comments need to follow: the file header, the note on interruption, the summary of Restart and the remark about positions in the chain. The command factory registers TrainingShoot.Create and the audio director checks the action identifier; neither is affected by this.

A test should pin down an interruption during the wait, once with cleanup still running when the delay expires and once with the action already ended, and check that the shoot setup is not run in either case. Another should interrupt a round in progress and check that LockButton is false after EndingAction. A last one should run an incomplete session without interruption, with and without WaitUtils, and check that exactly one new round starts after each post-game step, and that cleanup runs once both extras are complete.

@@ -4,7 +4,8 @@
  * post-game step and a final cleanup. After each post-game the round restarts from the shoot setup
  * until ScheduledEnhancedTraining reports both extra kicks and extra time complete; only then does
  * cleanup run and the action end. The training info menu button is locked while a round is
- * playing.
+ * playing and unlocked again when the action ends. A restart that is still waiting when the action
+ * is interrupted is dropped.
  */
 using StaticConf;
 
@@ -19,6 +20,10 @@
     /// Delay in seconds before a new round starts, used when WaitUtils is available.
     /// </summary>
     private float waitRestartTime = 0.5f;
+    /// <summary>
+    /// True from the scheduling of a new round until that round starts or is dropped.
+    /// </summary>
+    private bool restartPending = false;
 
     public TrainingShoot() :
     base(ActionHandlers.TrainingShoot)
@@ -48,7 +53,8 @@
         batchPrograms.AddBatch(_PROGRAM_POSTGAME, BatchID.PostGame, null);
         batchPrograms.AddBatch(_PROGRAM_CLEANGAME, BatchID.CleanTrainingEnvironment, null);
 
-        // Interruption goes to the cleanup program.
+        // Interruption goes to the cleanup program. Restart checks for that program, so a round
+        // still waiting to start is not run on top of the cleanup.
         interruptProgramIndex = _PROGRAM_CLEANGAME;
     }
 
@@ -74,44 +80,82 @@
     public override void StartingAction()
     {
         FSM.Instance.ChangeState("action");
-        UIMenu.TrainingInfoMenuContent trainingInfoContent = UIController.Menu.GetMenuContent<UIMenu.TrainingInfoMenuContent>( "TrainingInfoMenuContent".GetHashCode() );
-        trainingInfoContent.LockButton = true;
+        SetTrainingInfoLock(true);
     }
 
     public override void EndingAction()
     {
+        // An interrupted round never reaches the unlock at the end of the minigame, and its
+        // delayed restart may still be waiting.
+        restartPending = false;
+        SetTrainingInfoLock(false);
         FSM.Instance.ChangeState("train_running");
     }
 
     /// <summary>
-    /// Clears endConditionReceived and reruns the program at position 1, so each new round repeats
+    /// Starts the pending round, unless the action has been interrupted or has ended meanwhile.
+    /// Clears endConditionReceived and reruns the shoot setup program, so each new round repeats
     /// the shoot setup and the minigame but not the one-time environment setup.
     /// </summary>
     private void Restart()
     {
+        bool startRound = restartPending && batchPrograms.CurrentProgram != _PROGRAM_CLEANGAME;
+        restartPending = false;
+        if (!startRound)
+        {
+            return;
+        }
+
         endConditionReceived = false;
-        batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[1], scheduler);
+        batchPrograms.RunProgram(_PROGRAM_ALLTIMESETUP, scheduler);
+    }
+
+    /// <summary>
+    /// Locks the training info button and starts a new round after waitRestartTime.
+    /// </summary>
+    private void ScheduleRestart()
+    {
+        SetTrainingInfoLock(true);
+        restartPending = true;
+        WaitUtils waitUtils = GameplayComponents.Instance.GetObjectComponent<WaitUtils>(GameComponentsID.WaitUtils);
+        if (waitUtils != null)
+        {
+            waitUtils.StartCoroutine(waitUtils.Wait(waitRestartTime, Restart));
+        }
+        else
+        {
+            // Without a WaitUtils component the restart happens at once, with no delay.
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the training info menu button.
+    /// </summary>
+    private void SetTrainingInfoLock(bool locked)
+    {
+        UIMenu.TrainingInfoMenuContent trainingInfoContent = UIController.Menu.GetMenuContent<UIMenu.TrainingInfoMenuContent>( "TrainingInfoMenuContent".GetHashCode() );
+        trainingInfoContent.LockButton = locked;
     }
 
     protected override void OnSchedulerProgramEnd(int programId)
     {
-        // Programs are matched by their position in GetOrderedProgramsID rather than by the
-        // _PROGRAM constants. The chain runs from 0 to 1 to 2, and the end of 3 either restarts
-        // the round or moves on to 4.
-        if (programId == batchPrograms.GetOrderedProgramsID()[0])
+        // The one-time setup leads to the shoot setup and that to the minigame. The post-game
+        // program is started by EndConditionReceived, and its end either restarts the round or
+        // moves on to the cleanup.
+        if (programId == _PROGRAM_ONETIMESETUP)
         {
-            batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[1], scheduler);
+            batchPrograms.RunProgram(_PROGRAM_ALLTIMESETUP, scheduler);
         }
-        else if (programId == batchPrograms.GetOrderedProgramsID()[1])
+        else if (programId == _PROGRAM_ALLTIMESETUP)
         {
-            batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[2], scheduler);
+            batchPrograms.RunProgram(_PROGRAM_MINIGAME, scheduler);
         }
-        else if (programId == batchPrograms.GetOrderedProgramsID()[2])
+        else if (programId == _PROGRAM_MINIGAME)
         {
-            UIMenu.TrainingInfoMenuContent trainingInfoContent = UIController.Menu.GetMenuContent<UIMenu.TrainingInfoMenuContent>( "TrainingInfoMenuContent".GetHashCode() );
-            trainingInfoContent.LockButton = false;
+            SetTrainingInfoLock(false);
         }
-        else if (programId == batchPrograms.GetOrderedProgramsID()[3])
+        else if (programId == _PROGRAM_POSTGAME)
         {
             // For example, if extra kicks are done but extra time is not, the button is locked and
             // the round restarts after waitRestartTime; once both report complete, the cleanup
@@ -119,25 +163,14 @@
             if (!ScheduledEnhancedTraining.Instance.ExtraKicksComplete() ||
                 !ScheduledEnhancedTraining.Instance.ExtraTimeComplete())
             {
-                UIMenu.TrainingInfoMenuContent trainingInfoContent = UIController.Menu.GetMenuContent<UIMenu.TrainingInfoMenuContent>( "TrainingInfoMenuContent".GetHashCode() );
-                trainingInfoContent.LockButton = true;
-                WaitUtils waitUtils = GameplayComponents.Instance.GetObjectComponent<WaitUtils>(GameComponentsID.WaitUtils);
-                if (waitUtils != null)
-                {
-                    waitUtils.StartCoroutine(waitUtils.Wait(waitRestartTime, Restart));
-                }
-                else
-                {
-                    // Without a WaitUtils component the restart happens at once, with no delay.
-                    Restart();
-                }
+                ScheduleRestart();
             }
             else
             {
-                batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[4], scheduler);
+                batchPrograms.RunProgram(_PROGRAM_CLEANGAME, scheduler);
             }
         }
-        else if (programId == batchPrograms.GetOrderedProgramsID()[4])
+        else if (programId == _PROGRAM_CLEANGAME)
         {
             EndAction();
         }
@@ -147,14 +180,14 @@
     {
         // End conditions count only while the minigame program is current; any batch still
         // processing is flushed before the post-game program starts.
-        if (batchPrograms.CurrentProgram == batchPrograms.GetOrderedProgramsID()[2])
+        if (batchPrograms.CurrentProgram == _PROGRAM_MINIGAME)
         {
             if (scheduler.IsProcessingCommand())
             {
                 scheduler.FlushCurrentBatch(true);
             }
 
-            batchPrograms.RunProgram(batchPrograms.GetOrderedProgramsID()[3], scheduler);
+            batchPrograms.RunProgram(_PROGRAM_POSTGAME, scheduler);
         }
     }
 }
